A splash burst always scatters its sprites around the full circle. When a hit comes from a clear direction, the burst cannot show it: sprites fly back towards the attacker as readily as away from it. Let whoever creates a burst at a given position also say which way it should go and how wide it should fan out around that direction, in degrees. Giving no usable direction should mean the full circle. Bursts created as they are today must keep scattering all round, with the same speeds and the same hit mark choice.

SetPosition gives each sprite its flight. It draws an angle from `Random.Range( -180.0f, 180.0f )`, turns it into a unit vector with sine for x and cosine for y, and multiplies that by a random speed of 32 to 52. The bounds are literals, so nothing a caller passes can influence where sprites go. The constructor that takes a position accepts a quantity, an effect type, a Z offset, that position and the hit mark switch, and none of these says anything about direction.

The need is therefore a pair of values the angle draw can read: the middle of a fan and its full width. With a middle of 0 and a width of 360 the draw becomes 0 plus a value between -180 and 180, which is the present range. That makes the full circle an ordinary case of the fan, so SetPosition needs no branch. Holding those two values as field defaults also covers any constructor that never mentions a fan.

I take the direction as a `Vector2` rather than an angle. The angle convention here is unusual, since 0 points along positive y and 90 along positive x, and a caller should not have to know that. A vector in the same space as the burst position is what a caller can get by subtracting two positions. The conversion has to match the convention, so it is `Mathf.Atan2` with x first and y second. The customary order would mirror the fan across the diagonal, and that mistake would be easy to miss with a direction such as (1, 1).

Take a direction of (1, 0) with a spread of 60. Today there is no way to express it, and a draw of -90 sends a sprite to x = -1, straight backwards. With the fan, the middle is 90 degrees and the angles run from 60 to 120, so x is never below about 0.87 and y stays between -0.5 and 0.5. An offset of -30 with a speed of 40 gives a force of roughly (34.6, 20). For (0, -5) with a spread of 90, the middle is 180 and the angles run from 135 to 225. Going past 180 is harmless because sine and cosine are periodic, so I do not wrap the angle.

A zero vector has no direction, yet `Atan2` would return 0 for it and silently aim the fan along positive y. I treat it as the full circle whatever spread comes with it. That is the sensible result when attacker and target share a position, and it lets the existing constructor hand over `Vector2.zero` as its neutral value. The spread is clamped to between 0 and 360. Zero is allowed and puts all sprites on one line at different speeds; a negative width becomes zero, and anything above 360 adds nothing.

Order matters in the constructor. Its body goes on to place the sprites, probably through SetPosition, and a fan set after that would come too late for the burst's only draw. I set the fan as the very first statement. If SetPosition is called again on the same burst, it draws from the same fan, which seems right because the direction belongs to the burst and not to one placement.

For compatibility I add a longer constructor and let the five-argument one delegate to it with the neutral direction and the full width. I prefer that to optional parameters on the existing signature, because the class already offers its variants as chained overloads. The program's splash managers create bursts with either three or four arguments, so those calls still resolve as they do now and no caller has to change. Each sprite still consumes one angle draw and one speed draw, in that order.

A test should seed the random generator and compare the forces of a five-argument burst with those of one given a zero direction and a narrow spread; they should be equal. It should also check that every force for (1, 0) with 60 lies within 30 degrees of positive x and has a length between 32 and 52, and that (0, -1) sends sprites towards negative y. The forces are probably private, so the check may have to go through sprite movement instead.

@@ -24,6 +24,8 @@
 	private const string cBeatSplashAdress = "Prefabs/Player/BEAT";
 	private const string cJoshuaSplashAdress = "Prefabs/Player/JOSHUA_A";
 	private const string cHitMarkAdress = "Prefabs/UI/Touch/Btl_Effect";
+	// Fan width in degrees that covers every direction.
+	private const float cFullSpread = 360.0f;
 
 	// mainMembers
 	PackedSprite[] mSprites;
@@ -56,6 +58,11 @@
 	
 	private int mQuantity;
 	
+	// Middle and full width, in degrees, of the fan the sprites fly out in. An angle of 0 points
+	// along +y and 90 along +x.
+	private float mFanCenter = 0.0f;
+	private float mFanSpread = cFullSpread;
+	
 	public SPEffectOneSplash( int quantity, eEffType inEffType, float inZOffset, Vector2 inPosition )
 	:this( quantity, inEffType, inZOffset, inPosition, true )
 	{
@@ -72,7 +79,18 @@
 	
 	// コンストラクタ
 	public SPEffectOneSplash( int quantity, eEffType inEffType, float inZOffset, Vector2 inPosition, bool inIsNeedHitMark )
-	{
+	:this( quantity, inEffType, inZOffset, inPosition, inIsNeedHitMark, Vector2.zero, cFullSpread )
+	{
+	}
+	
+	/// <summary>
+	/// Creates a burst that flies out around inDirection, given in the same space as inPosition.
+	/// inSpread is the full width of the fan in degrees; a zero direction gives the full circle.
+	/// </summary>
+	public SPEffectOneSplash( int quantity, eEffType inEffType, float inZOffset, Vector2 inPosition, bool inIsNeedHitMark, Vector2 inDirection, float inSpread )
+	{
+		// The fan has to be known before the sprites get their directions.
+		setFan( inDirection, inSpread );
 		mIsNeedHitMark = inIsNeedHitMark;
 		mZOffset = inZOffset;
 		mEnd = false;
@@ -251,17 +269,33 @@
 		}
 	}
 	
+	private void setFan( Vector2 inDirection, float inSpread )
+	{
+		// A zero vector points nowhere, so the burst covers the full circle whatever the spread.
+		if( inDirection == Vector2.zero )
+		{
+			mFanCenter = 0.0f;
+			mFanSpread = cFullSpread;
+			return;
+		}
+		
+		// x comes before y because SetPosition uses sin for x and cos for y.
+		mFanCenter = Mathf.Atan2( inDirection.x, inDirection.y ) * Mathf.Rad2Deg;
+		mFanSpread = Mathf.Clamp( inSpread, 0.0f, cFullSpread );
+	}
+	
 	public void SetPosition( Vector3 center, bool inAutoPos )
 	{
 		// Passing true for inAutoPos clears mIsSetPos, which makes update offset positions by the
 		// camera rect's minimum corner; false uses them as raw screen positions.
 		mIsSetPos = !inAutoPos;
+		float halfSpread = mFanSpread * 0.5f;
 		for( int i = 0; i < mQuantity; i++ )
 		{
 			mPositions[i] = center;
-			// A random angle in degrees is turned into a unit direction, sin for x and cos for y,
-			// then scaled to a speed of 32 to 52 units.
-			float Radian = UnityEngine.Random.Range( -180.0f, 180.0f );
+			// A random angle in degrees within the fan is turned into a unit direction, sin for x
+			// and cos for y, then scaled to a speed of 32 to 52 units.
+			float Radian = mFanCenter + UnityEngine.Random.Range( -halfSpread, halfSpread );
 			mForces[i].x = (float)Math.Sin(( Math.PI * Radian ) / 180 );
 			mForces[i].y = (float)Math.Cos(( Math.PI * Radian ) / 180 );
 			mForces[i] *= UnityEngine.Random.Range( 10.0f, 30.0f ) + 22.0f;
